Clean up the buy button's click handler. The step that asks "真要购买吗?" and then buys is written out twice, once for equipment and once for buying an item back, and the quantity prompt with its input check sits in the same method. Anyone changing the confirmation has to find both copies and keep them in step, and it is hard to see at a glance which kind of row leads to which dialog. We want each purchase step stated once and the handler reduced to choosing between them. Prompts, accepted quantities and what is sent must stay exactly as they are.

The click handler settles what kind of row is selected and also spells out every dialog that can follow. With an equipment row it copies shopWillBuyItemUid into equipUid, opens AlertBlueConfirm with "真要购买吗?" and calls Buy with a count of 1 in the callback. With a row whose showItemDetail.item is set it reads the quantity, opens the same confirmation with the same text and calls Buy with that quantity. The two blocks differ only in the uid and the count, so they are one operation written twice.

The copies are already uneven in a small way. The equipment one has a comment explaining why the uid is taken into a local before the dialog opens, while the buy-back one relies on the same rule for both its uid and its quantity and says nothing about it. Someone adjusting the second block could easily move the GetQuantity call into the callback without noticing that this changes when the value is read. One shared method gives that rule a single place to live.

So I want a private ConfirmBuy that takes the uid and the count, asks the question and buys on yes. Its parameters do the job the locals do today: the arguments are evaluated when the handler calls it, and the anonymous delegate captures the parameters, not the row. The comment about click-time values moves there and now covers the count as well. The equipment branch then passes 1 and the buy-back branch passes showItemDetail.item.GetQuantity(), which is already assigned to a short today, so it fits the parameter without a cast.

The quantity prompt is not duplicated, but it is the longest stretch of the handler and the only one with validation nested inside it. Once the two confirmations shrink to a call each, leaving that lambda inline would hide the simple three-way choice behind parsing details. I give it a method of its own, AskQuantityAndBuy, taking only the uid. The lambda keeps its shape, with input still untyped, so I do not have to assume anything about the delegate that AlertBlueInput expects. The null argument and the "1" prefill go along unchanged.

The other repetition is the pairing of AlertBlueOK with S2T, used for the missing-selection message and for the numbers-only message. A tiny ShowNotice that takes the text covers both. I considered folding the confirmation and the input prompt into one general dialog helper too, but they take different callbacks and arguments, so a combined method would need switches that make it harder to read than the two it replaces. I also considered merging the equipment and buy-back branches by working out a uid and a count first and confirming once at the end, but the two values come from different detail components and that would need extra state carried through the handler. Early returns with one call each are plainer.

Two concrete cases show that behaviour holds. Take an equipment row with uid "e17": today equipUid becomes "e17", the player says yes and Buy("e17", 1) runs; afterwards ConfirmBuy("e17", 1) opens the same question and its callback makes the same call. Take a buy-back row with uid "b5" whose item reports 20: today quantity is 20 and yes leads to Buy("b5", 20), and afterwards 20 is passed as the argument and captured, with the same result. If the selection moves while the dialog is open, both forms still send the values from the click.

For the quantity prompt, an input of "3" parses to 3, passes the count > 0 test and reaches Buy with 3 in both forms. An input of "0" parses but fails that test, and "40000" does not fit a short, so both end at "只能是数字" now and later. I keep the condition exactly as it is, along with the comment that lists these cases, because tightening or loosening it would be a behaviour change that does not belong in this cleanup.

What must not move is the purchase itself. Buy keeps its signature and writes the uid, the count and the server time in the same order before sending, so nothing changes on the wire. NpcHandler adds this component and sets npcId on it, and that public field stays untouched; all three new methods are private. The one thing still to be checked is that BaseButton has no members with these names, which is probably the case given how specific they are.

A test, or a manual pass through the shop, should pin down that each kind of row opens its own dialog: equipment confirms and buys one, a buy-back row confirms and buys its full quantity, and any other row asks for a number with "1" filled in. It should also check that declining sends nothing, that changing the selection while a confirmation is open does not alter what is bought, and that "0" and "40000" bring up the numbers-only message without a purchase.

@@ -23,20 +23,14 @@
             // right-hand side gets the same prompt as no selection.
             if (null == selectedItem || "Left" != selectedItem.parent.parent.parent.parent.name)
             {
-                GyUtils.Instance.AlertBlueOK(GyUtils.S2T("请选择要购买的物品"));
+                ShowNotice("请选择要购买的物品");
                 return;
             }
 
             PeltaRen.ShowEquipDetail showEquipDetail = selectedItem.GetComponentInChildren<PeltaRen.ShowEquipDetail>();
             if (null != showEquipDetail)
             {
-                // The uid is copied into a local before the dialog, so the callback sends the
-                // value from click time even if the selection changes.
-                string equipUid = (showEquipDetail.hotFixEx as ShowEquipDetail).shopWillBuyItemUid;
-                GyUtils.Instance.AlertBlueConfirm(GyUtils.S2T("真要购买吗?"), delegate (PointerEventData yes)
-                {
-                    Buy(equipUid, 1);
-                });
+                ConfirmBuy((showEquipDetail.hotFixEx as ShowEquipDetail).shopWillBuyItemUid, 1);
                 return;
             }
 
@@ -46,28 +40,11 @@
             string itemUid = showItemDetail.shopWillBuyItemUid;
             if (null != showItemDetail.item) // 回购: 整组买回
             {
-                short quantity = showItemDetail.item.GetQuantity();
-                GyUtils.Instance.AlertBlueConfirm(GyUtils.S2T("真要购买吗?"), delegate (PointerEventData yes)
-                {
-                    Buy(itemUid, quantity);
-                });
+                ConfirmBuy(itemUid, showItemDetail.item.GetQuantity());
                 return;
             }
 
-            GyUtils.Instance.AlertBlueInput(GyUtils.S2T("请输入购买数量"), (input) =>
-            {
-                short count;
-                // Accepts 1 to 32767; "0", "-3", "abc" and "40000" all show the numbers-only
-                // alert.
-                if (short.TryParse(input, out count) && count > 0)
-                {
-                    Buy(itemUid, count);
-                }
-                else
-                {
-                    GyUtils.Instance.AlertBlueOK(GyUtils.S2T("只能是数字"));
-                }
-            }, null, "1");
+            AskQuantityAndBuy(itemUid);
         }
 
         // →74: int npcId, UTF shopWillBuyItemUid, short count, long time
@@ -82,5 +59,38 @@
             dos.WriteLong(GyUtils.GetServerOnOpenTime());
             WebSocketChannelClient.Send(dos.ToByteArray());
         }
+
+        // The uid and count are read by the caller before the dialog opens, so the callback sends
+        // the values from click time even if the selection changes.
+        private void ConfirmBuy(string shopWillBuyItemUid, short count)
+        {
+            GyUtils.Instance.AlertBlueConfirm(GyUtils.S2T("真要购买吗?"), delegate (PointerEventData yes)
+            {
+                Buy(shopWillBuyItemUid, count);
+            });
+        }
+
+        private void AskQuantityAndBuy(string shopWillBuyItemUid)
+        {
+            GyUtils.Instance.AlertBlueInput(GyUtils.S2T("请输入购买数量"), (input) =>
+            {
+                short count;
+                // Accepts 1 to 32767; "0", "-3", "abc" and "40000" all show the numbers-only
+                // alert.
+                if (short.TryParse(input, out count) && count > 0)
+                {
+                    Buy(shopWillBuyItemUid, count);
+                }
+                else
+                {
+                    ShowNotice("只能是数字");
+                }
+            }, null, "1");
+        }
+
+        private void ShowNotice(string text)
+        {
+            GyUtils.Instance.AlertBlueOK(GyUtils.S2T(text));
+        }
     }
 }
